When the same letter comes up in several rounds in a row, the game often shows exactly the same pictures again. The correct picture is drawn at random from the letter's pictures every round, and the three wrong pictures are drawn from everything else, with no regard for what was just on screen. With a small picture set, a child can see the same answer twice running, which makes the round feel stale and lets the child answer by memory. A round should avoid the pictures used in the round before it whenever enough other pictures exist. Otherwise it should behave as it does now.

Right now muestroElementos picks the matching picture with `objetosActivo[Random.Range(0,objetosActivoNum.Count)]`. It chooses three distractors by drawing from objetosRestoNum through numAleatorio. Both draws are independent of earlier rounds. numAleatorio keeps the three distractors within a round apart, because each draw removes its number from the list it is given. Nothing remembers what the previous round placed. inicia rebuilds the lists from scratch every time. So with two pictures for a letter, the same match comes back with probability 1/2. Distractors repeat just as freely.

The fix needs a small memory of the last round: the GameObject used as the match and the GameObjects used as distractors. They are the source objects from objetos, not the clones. The clones are destroyed by eliminaClone and get new names, so they cannot be compared. I keep this memory in two private fields. They start empty, so the first round behaves as it does today.

For the match I choose an index as before. If that index lands on last round's match and the list has more than one entry, I move it forward by `Random.Range(1,Count)` places modulo Count. The shift ranges over 1..Count-1, so it can never land back on the same index. The result is uniform over the other pictures. Any specific other picture is hit with probability 1/n directly, plus 1/n × 1/(n-1) through the shift, which sums to 1/(n-1). A re-roll loop would also work, but this stays bounded and matches the simple arithmetic style of the file. If the letter has a single picture, it is shown as today. If the letter has none, Random.Range(0,0) gives 0 and the indexing fails exactly as it does now. I am not changing that behaviour here.

For the distractors, I would rather not touch numAleatorio, which stays public and already works. Instead I hand it a different list. A helper collects the numbers of objetosResto whose object was neither a distractor nor the match last round. The match matters because a picture from another letter can turn into a distractor once the letter changes. If at least three such fresh numbers exist, the draws come from that list. If not, the helper returns objetosRestoNum itself, and the draws behave exactly as today. Three is the number of non-match slots. The match takes one of the four slots chosen by `Random.Range(0,4)`, and the loop fills the other three. The fresh list only holds numbers taken from objetosRestoNum, so every drawn number is still a valid index into objetosResto.

Order matters. The helper must read the old memory before I overwrite it. So I compute the candidate list right after the match is chosen and its slot tagged, then store the new match and clear the old distractor list. Each distractor is recorded as it is drawn, right after numAleatorio returns. By the end of muestroElementos the memory describes exactly the round now on screen.

Take an example where letter A has "Abeja" and "Arbol", and the other letters supply five pictures. Round one shows Abeja plus three of the five. Round two is again A. Today Abeja returns half the time. With the change, Arbol is always the match. Of the five others, three were used, leaving only two fresh ones, which is fewer than three. So the distractors come from all five, as today. If the others number seven, four are fresh, and the three distractors come only from those four. No picture from round one then reappears as a distractor.

The comment in the distractor loop says each draw removes its number from objetosRestoNum. That stops being true when the fresh list is used, so I reword it to name the list actually drawn from. It still needs at least three entries per round, which the fallback guarantees whenever it is true today. The header comment stays true: one match and three non-matches are still placed, and the admob calls are untouched.

Callers see no difference in the interface. inicia, muestroElementos, eliminaClone and numAleatorio keep their names and signatures. The component built by the example setup needs no new public fields. When eventoLetraj4 calls eliminaClone on its own, it only removes clones, and the memory of source objects stays valid for the next inicia. The memory lives in the controller instance, so it resets with the scene. That seems right.

One subtlety is Unity's overloaded ==. The memory starts as null, and comparing a live scene object against null is false, so the first round is unaffected. The source objects are scene objects that are never destroyed here, so the comparisons stay meaningful.

A test should pin down the following cases. First, with two match candidates, consecutive rounds for the same letter never share the match. Second, with a single candidate, the same one is shown. Third, with at least six non-matching pictures and the same letter twice, the second round's distractors are disjoint from the first round's. Fourth, with too few fresh pictures, three distinct distractors are still placed and no index is -1.

@@ -28,6 +28,13 @@
 	
 	private List<int> obj = new List<int>();
 
+	/// <summary>
+	/// Pictures placed by the previous muestroElementos call. The next round avoids them when the
+	/// lists hold enough other candidates, so the same picture is not shown twice in a row.
+	/// </summary>
+	private GameObject ultimoActivo;
+	private List<GameObject> ultimosResto = new List<GameObject>();
+
 	private GameObject[] objetos;
 	
 	public AudioClip[] sonidos;
@@ -200,19 +207,29 @@
 		
 		Vector3 posicion = new Vector3(elementos[rand].transform.position.x, elementos[rand].transform.position.y,1);
 				
-		Transform new_prefab = Instantiate(objetosActivo[Random.Range(0,objetosActivoNum.Count)].transform, posicion, Quaternion.identity) as Transform;
+		GameObject activo = eligeActivo();
+		
+		Transform new_prefab = Instantiate(activo.transform, posicion, Quaternion.identity) as Transform;
 		new_prefab.gameObject.tag = "clone"; 
 		
 		elementos[rand].tag = "temp";
 		
+		// Last round's pictures are left out when enough others remain for the three slots
+		// around the match. The memory is read first, then replaced by this round.
+		List<int> candidatos = candidatosResto(3);
+		ultimoActivo = activo;
+		ultimosResto.Clear();
+		
 		for(int i=0;i<4;i++)
 		{
 			if (!elementos[i].tag.Equals("temp"))
 			{
 				
-				// Each draw removes its number from objetosRestoNum, so the three distractors
-				// differ. This needs at least three entries per round.
-				int temp = numAleatorio(objetosRestoNum);
+				// Each draw removes its number from candidatos, so the three distractors differ.
+				// This needs at least three entries per round. Each pick is remembered so the
+				// next round can avoid it.
+				int temp = numAleatorio(candidatos);
+				ultimosResto.Add(objetosResto[temp]);
 				
 				posicion = new Vector3(elementos[i].transform.position.x, elementos[i].transform.position.y,1);
 				
@@ -224,6 +241,48 @@
 	}
 	
 	/// <summary>
+	/// Picks the matching picture at random, but never the one from the previous round while
+	/// objetosActivo holds another. Moving a repeat by 1..Count-1 places keeps the choice uniform
+	/// over the other pictures.
+	/// </summary>
+	private GameObject eligeActivo(){
+		
+		int indice = Random.Range(0,objetosActivo.Count);
+		
+		if (objetosActivo.Count > 1 && objetosActivo[indice] == ultimoActivo)
+		{
+			indice = (indice + Random.Range(1,objetosActivo.Count)) % objetosActivo.Count;
+		}
+		
+		return objetosActivo[indice];
+	}
+	
+	/// <summary>
+	/// Returns the numbers of objetosResto whose pictures were not placed in the previous round,
+	/// or objetosRestoNum itself when fewer than necesarios of them are left.
+	/// </summary>
+	private List<int> candidatosResto(int necesarios){
+		
+		List<int> frescos = new List<int>();
+		
+		for (int i=0;i<objetosRestoNum.Count;i++)
+		{
+			GameObject candidato = objetosResto[objetosRestoNum[i]];
+			
+			if (candidato != ultimoActivo && !ultimosResto.Contains(candidato))
+			{
+				frescos.Add(objetosRestoNum[i]);
+			}
+		}
+		
+		if (frescos.Count >= necesarios)
+		{
+			return frescos;
+		}
+		return objetosRestoNum;
+	}
+	
+	/// <summary>
 	/// Removes and returns a uniformly chosen element, or returns -1 for an empty list. For
 	/// [0,1,2,3], index 4 is taken with chance 1/4, index 3 with 3/4 × 1/3 = 1/4, and so on. At
 	/// index 1 the chance is 1, so a non-empty list always yields a value.
